After journal entries are validated, a caller of the members cache cannot ask which members were rejected. It has to look up each name in turn. A stored rejection also doesn't say where it belongs: its dimension and hierarchy are always empty, and when validation returns no member, nothing shows which name was refused.

We want one call that lists every rejected member across all dimensions, once each, leaving out names still awaiting validation. Every stored result should carry its dimension, its hierarchy and the name that was asked about, so users can be told exactly what to correct.

The cache records outcomes but has no way to give the bad ones back as a set. When a validation result arrives, AddMember builds a SoltaRoCacheMember and fills only MemberIsValid and Member. The class also declares DimensionName and HierarchyName, yet the initializer leaves both unset, although both values are parameters of the method. The reference ID sits in a local variable right above and never reaches the stored object either.

Take a result for dimension Account and hierarchy Account with reference ID "Sales2", IsValid false and no ValidatedMember. Today the stored object has MemberIsValid false, Member null, DimensionName null and HierarchyName null. Anyone holding it knows that something failed, but not what or where. With the new initializer the same object has DimensionName "Account", HierarchyName "Account" and ReferenceId "Sales2", which is enough to write a useful message without any other source.

The name therefore has to live on the cached object. Reading it from Member.Name would be tempting, but an unknown member is the very case where Member is likely to be null. Even when a member does come back, its name may differ from what the journal used, and the journal's own text is what a user has to find and fix. I add ReferenceId to SoltaRoCacheMember for this and fill the two existing properties instead of inventing a separate result type for the report.

The listing goes in a new method, GetAllInvalidMembers, which runs over all dimension and hierarchy combinations. The code that prepares entries asks for members one selection at a time through GetMemberForDimension, and that can stay as it is. Building the list from GetAllMembersForDimension would oblige the caller to know every dimension and hierarchy pair beforehand, which is exactly the bookkeeping the cache already does. So the method takes no arguments, and a caller who wants one dimension can filter on the properties that are now filled.

Two things stored in the cache must not leak into the list. A null value means the name is not validated yet, as the header comment says, so it is neither valid nor rejected and gets skipped. The same comment says a result is written under its reference ID and also under the member's name and display name, so a plain walk over the entries would repeat a rejection. For reference ID "4000" with name "4000" and display name "Revenue", marked invalid, the walk meets the same object under "4000" and under "Revenue", and the list should hold it once.

I considered Distinct for that, since all those keys hold one object. It has a weak spot when a name is validated again. Suppose "X" is first rejected with a member named "X1" and later accepted with a member named "X". The later result replaces the entry under "X", but the old rejection still sits under "X1", and Distinct would go on reporting it. Keeping only entries whose key equals their own ReferenceId removes the repeats and ignores that leftover as well. The price is that when two requested names resolve to one member, a later result can take over the earlier name's entry, and only the later one is listed. Distinct would lose the earlier object in that case too, once all its entries are replaced.

For existing callers, the visible difference is that DimensionName and HierarchyName on a stored result now have values where they used to be null. The keys, the validity flag and the Member reference are assigned as before. I make no promise about the order of the list, because it follows dictionary enumeration; a caller who presents it can sort. The header comment should mention the new listing, and short comments on the properties should say what they hold.

Tests should pin down that an empty cache and a cache with only unvalidated names both give an empty list, and that valid results are left out. A rejection without a member must carry all three identifying values, and one with a separate display name must appear once. Rejections in two dimensions must both appear, and the "X" then "X1" sequence must end with nothing listed.

@@ -3,7 +3,8 @@
  * results. A name is first registered with a null value, meaning not yet validated.
  * GetAllMembersNeedingValidation turns each null entry into a query, and the DTO overload of
  * AddMember writes each result under its reference ID and under the validated member's name and
- * display name.
+ * display name. Each stored result also carries its dimension, hierarchy and reference ID, so that
+ * GetAllInvalidMembers can report what was rejected and where.
  */
 using ElneNia.Toolkit.Utils;
 using ElneNia.SoltaRo.Framework.Data.Data;
@@ -41,6 +42,9 @@
     var referenceId = memberValidationResult.OriginalReferenceId;
     var member = new SoltaRoCacheMember
                  {
+                   DimensionName = dimensionName,
+                   HierarchyName = hierarchyName,
+                   ReferenceId = referenceId,
                    MemberIsValid = memberValidationResult.IsValid,
                    Member = memberValidationResult.ValidatedMember
                  };
@@ -113,6 +117,31 @@
     return membersNeedingValidationCache;
   }
 
+  /// <summary>
+  /// Lists the members that were validated and rejected, across all dimensions and hierarchies.
+  /// Names still awaiting validation are not included. The order of the list is not defined.
+  /// </summary>
+  public List<SoltaRoCacheMember> GetAllInvalidMembers()
+  {
+    var invalidMembers = new List<SoltaRoCacheMember>();
+
+    foreach (var members in _membersInJournalsCache.Values)
+    {
+      // A result can be stored under its member's name and display name as well. Only the entry
+      // under its own reference ID counts, so each rejection is listed once and a result that has
+      // since been replaced there is not reported through a leftover name.
+      var rejectedMembers =
+        members.Where(member => member.Value != null
+                                && !member.Value.MemberIsValid
+                                && member.Key == member.Value.ReferenceId)
+               .Select(member => member.Value);
+
+      invalidMembers.AddRange(rejectedMembers);
+    }
+
+    return invalidMembers;
+  }
+
   public List<SoltaRoCacheMember> GetAllMembersForDimension(string dimensionName, string hierarchyName)
   {
     var key = GetDimensionHierarchyKey(dimensionName, hierarchyName);
@@ -161,9 +190,20 @@
 
 public class SoltaRoCacheMember
 {
+    /// <summary>
+    /// Dimension the validation result was stored for.
+    /// </summary>
     public string DimensionName { get; set; }
 
+  /// <summary>
+  /// Hierarchy the validation result was stored for.
+  /// </summary>
   public string HierarchyName { get; set; }
+
+  /// <summary>
+  /// Name the validation was asked about. Unlike Member, it is also known when no member was found.
+  /// </summary>
+  public string ReferenceId { get; set; }
 
   public bool MemberIsValid { get; set; }
 
